The frozen-to-editable copy in the sync rule evaluation class is laid out with ragged indentation, so its nesting is hard to read, and the region heading over the security entities method misstates that method's name. Tidy both so the source reads and searches correctly, with no change in behaviour.

The object initializer in ToMutable is the one statement here where the layout works against the reader. The return sits at the method body's depth, but its opening brace falls far to the left of it, most members hang a little further in, and the Immutable assignment drops back to the brace's column while the closing brace lines up with the members. The comment above makes a point of Immutable = false being set last, yet that line looks as though it stands outside the initializer.

The second problem is a label. The region is headed GetRelatedSecurityEntities(), while the method inside it is GetSecurityRelatedEntities(). Someone who folds regions or searches for the method by name is led astray by the transposed words. The method is an override, so its name is fixed by the base class and the heading is what has to give way.

I put the braces level with the return and all the members one step further in, keeping their order, so Immutable = false still closes the list as the comment says. I considered replacing the initializer with a local variable and separate assignments, but that would rewrite a working copy just to fix its whitespace. Renaming the method to suit the heading would break the override.

Nothing changes at run time. Take a frozen result with IsSyncAllowed true: ToMutable gives a new object with IsSyncAllowed true and Immutable false under the present lines, and exactly the same under the new ones. The wrapper class assigns the result of ToMutable back to its inner object, and it goes on getting what it gets today. A search for GetSecurityRelatedEntities finds only the method here now, and will find the heading as well. No new test is needed for layout; if one is wanted, it should pin that a frozen result's copy carries every listed value and accepts setter calls.

@@ -185,17 +185,17 @@
             // are no links, every value is copied directly, Privileges included, and Immutable =
             // false is set last.
             return new InnerBinarySyncRuleEvaluation
-   {
-       _cache = this._cache,
-       ID = this.ID,
-       CreatedDate = this.CreatedDate,
-       ModifiedDate = this.ModifiedDate,
-       ModifiedByUserName = this.ModifiedByUserName,
-       EntityID = this.EntityID,
-       IsSyncAllowed = this.IsSyncAllowed,
-       Privileges = this.Privileges,
-   Immutable = false
-       };
+            {
+                _cache = this._cache,
+                ID = this.ID,
+                CreatedDate = this.CreatedDate,
+                ModifiedDate = this.ModifiedDate,
+                ModifiedByUserName = this.ModifiedByUserName,
+                EntityID = this.EntityID,
+                IsSyncAllowed = this.IsSyncAllowed,
+                Privileges = this.Privileges,
+                Immutable = false
+            };
 
 
         }
@@ -215,7 +215,7 @@
         }
         #endregion
 
-        #region GetRelatedSecurityEntities()
+        #region GetSecurityRelatedEntities()
         public override List<Tuple<Type, Guid>> GetSecurityRelatedEntities()
         {
             // Built new on each call and returned empty.
